The design-time view model for the journal filters screen always reports State as 0, and nothing outside the class can change that. Anyone laying out the parts of the screen that depend on another State value cannot preview them in the designer. Let design markup pick the State to preview, while markup that says nothing about it keeps getting 0.

DesignTimeJournalFiltersScreenViewModel exists only to feed the designer. Its constructor assigns 0 to State, and the property has a private setter, so 0 is the only value a binding can ever read from it. State is an int on a screen model, so the real view probably switches parts of its layout on it, although that has to be checked in the markup. If it does, every part tied to a non-zero value is out of reach at design time, and the only workaround is to change the 0 in the constructor temporarily and rebuild.

The smallest fix that works from markup is to make the setter of State public. A designer can create the object as an element, which runs the parameterless constructor and then applies the attributes. An attribute on State therefore overrides the constructor's value before the object is used as a data context. I considered a constructor overload that takes the state, but the usual design-time markup creates the instance through the parameterless constructor, so an overload would be awkward to reach from there. A separate subclass per state would also work, but it would need a new type for each value. SelectedFilter already has a public setter right next to State, so a settable property fits this class.

Take markup that sets State to 1. Under the present lines the private setter rejects it, and a C# assignment from another class does not compile either. With the public setter, the constructor first stores 0, the attribute then stores 1, and a binding to State reads 1. Markup that does not mention State reads 0 both before and after the change, because the assignment in the constructor stays. Existing readers of the property are unaffected, since the getter and the int type do not change.

I do not validate the value. Nothing next to the property says which numbers are meaningful, so a range check would be a guess that breaks as soon as the screen gains a state. The property also stays a plain auto-property that raises no change notification. That is enough when the value is set while the object is being created, but a later assignment does not refresh bindings that have already read it. I say so in the comment on the property, so that nobody expects live switching. The comment in the constructor and the description at the top both claim that State is fixed at zero, and both have to be reworded.

The class is marked ExcludeFromCodeCoverage, so I do not expect much testing around it. If a test is written, it should pin down two things: a freshly constructed instance has State equal to 0, and an instance created with State set to 1 reports 1. The more useful check is by hand: open the screen in the designer with a non-zero State and confirm that the matching part of the layout appears.

@@ -1,9 +1,9 @@
 /*
- * Gives the journal filters screen a fixed state for the designer: one filter that is already
- * selected, a template name, and State at zero. The constructor builds a one-item list of
- * DesignTimeEventInfoFilterViewModel and wraps it in DummyItemsCollectionView. It then marks that
- * item as selected, so bindings to either the view's selection or SelectedFilter see the same
- * object.
+ * Gives the journal filters screen sample data for the designer: one filter that is already
+ * selected, a template name, and State, which is zero unless the design markup sets another
+ * value. The constructor builds a one-item list of DesignTimeEventInfoFilterViewModel and wraps
+ * it in DummyItemsCollectionView. It then marks that item as selected, so bindings to either the
+ * view's selection or SelectedFilter see the same object.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,8 +28,9 @@
 	[ExcludeFromCodeCoverage]
 	class DesignTimeJournalFiltersScreenViewModel {
 		public DesignTimeJournalFiltersScreenViewModel() {
-			// State starts at 0 and stays there, because its setter is private and nothing else in
-			// the class writes it.
+			// State starts at 0, so markup that does not mention it previews that state. Markup that
+			// sets State overrides this value, because attributes are applied after the constructor
+			// has run.
 			State = 0;
 			NewTemplateName = new DummyValueEditor<string>("New Template");
 			// The list holds exactly one filter. The selection step below reads Available[0], so
@@ -55,7 +56,13 @@
 		
 		public DummyItemsCollectionView<DesignTimeEventInfoFilterViewModel> Filters { get; private set; }
 		public DesignTimeEventInfoFilterViewModel SelectedFilter { get; set; }
-		public int State { get; private set; }
+		// The screen state to preview. The setter is public so that design markup can choose it when
+		// it creates the view model, for example:
+		//   <vm:DesignTimeJournalFiltersScreenViewModel State="1" />
+		// The value is not checked, so it should be one that the screen's markup knows about.
+		// No change notification is raised: set State while creating the object, because bindings
+		// that have already read it are not refreshed.
+		public int State { get; set; }
 		public DummyValueEditor<string> NewTemplateName { get; private set; }
 
 		public IList<EventType> AvailableEvents { get; private set; }
